Objects switched by health only react when the health value itself moves. If activationIndex is changed, entries for the old index stay on and entries for the new one stay off until the next damage or healing. If maximum health changes after the component is attached, thresholds keep using the old maximum for good. Both should take effect by the next Update, with the usual activation audio when something turns on. An entry with no object assigned should also be passed over whatever its index; today a mismatched one throws and the entries after it are never processed.

Whether an entry is on depends on three values: the current health, the maximum health that scales belowActivate, and activationIndex, which decides whether an entry with an index other than -1 may be on at all. Update watches only the first. It compares previousHealth with aiHealthComponent.health and runs ProcessHealthActivatedObjects when they differ, so a move in either of the other two goes unnoticed while health stands still.

The two missed inputs fail differently. A change to activationIndex is merely late, because the loop reads the field live and corrects itself the next time health moves. A change to the maximum is never picked up, because maximumHealth is assigned only in Initialise, on attachment. Every later threshold is a fraction of a maximum that may no longer be true.

Take the index first. Say health is 60, the maximum is 200, and two entries both have belowActivate at 0.5, one with index 0 and one with index 1. With activationIndex at 0 the first is on and the second is off. When activationIndex becomes 1, the present Update sees 60 against 60 and does nothing, so the wrong object stays visible. With all three values compared, the next Update runs a check: the first entry is mismatched and goes off, and the second has a threshold of 100 above 60, so it comes on and posts its audio if it has any.

Now the maximum. Health is 150 out of 200 and an eligible entry at 0.5 is off, since 100 is not above 150. If MaxHealth rises to 400, the entry ought to be on below 200. At present nothing happens, and even a hit that takes health to 140 leaves it off, because the check still multiplies 0.5 by 200. With the maximum read again at each check, the first Update after the rise computes 200, finds it above 150 and switches the object on.

I want one place that records the inputs and one that compares them, so the two cannot drift apart. RecordInputs copies health, maximum and activationIndex; InputsChanged compares the same three. The check calls RecordInputs itself, which makes the copying in Initialise redundant: attaching a health component simply runs a check. Attaching null still does nothing, since the check is guarded by HealthOK, and Update is guarded the same way.

An alternative is to turn activationIndex into a property whose setter runs the check. I decide against it because it is a public field on a MonoBehaviour, so its value is probably set in the inspector and stored with scenes or prefabs, and a property would lose that. A separate setter method would only help callers who remember to use it. Comparing in Update fits how health is already followed and asks nothing of the code that writes the field.

Recording has to happen before the entries are walked, as it already does for previousHealth. Switching an object on can run other scripts, and one of those could change activationIndex or health in the middle of the loop. If the values were recorded afterwards, that change would be swallowed. Recorded first, it shows up as a difference at the next Update. For the same reason the loop should compare entries with the recorded index rather than the live field, so that one pass judges every entry by the same value.

Index changes now start checks of their own, which makes a weakness in the mismatched branch matter more. The two health branches test gameObj before setting process, but the mismatched branch does not, so an entry with no object reaches SetActive and throws. That ends the loop, and later entries miss their turn. Testing gameObj once at the top of the loop covers all three branches, and the two inner tests are no longer needed. For the health branches the result is unchanged, as they already did nothing without an object.

With that test out of the way, the two health branches reduce to a single comparison each. An entry that is off switches when the threshold is above health, and one that is on switches when the threshold is below health. Both comparisons stay strict, so health exactly on the threshold still leaves the entry as it is. Starting toggleActive as the opposite of activated gives the right direction for both, and the mismatched branch sets it to false explicitly.

I keep the mismatched branch processing on every check, even when the entry is already marked off. Skipping entries whose state seems unchanged is tempting, but activated is only a flag, and an object can be active in the scene while its flag says false. The repeated SetActive(false) puts that right today, and nothing here calls for giving it up.

Health collects these components from its children with inactive ones included, so some may sit on inactive objects whose Update does not run for a while. Comparing against recorded values handles this well: whatever changes in the meantime still differs when Update next runs, and the check follows then. An event raised at the moment of change would need extra care to get the same result.

One consequence deserves attention. If some code raises the maximum in one frame and tops up health in a later one, an object can come on briefly in between, with its audio. That state is truthful for the values at that moment, and code that sets both before Update runs shows nothing. How maximum health is adjusted elsewhere still has to be checked, but I would not add a delay on a guess.

Tests should hold health fixed and change one other input at a time: activationIndex moving between two entries swaps them on the next Update, and a maximum going from 200 to 400 at health 150 turns on an entry at 0.5. An Update with nothing changed should post no audio. Health exactly on the threshold should keep either state, including when a new maximum is what puts it there. Finally, a mismatched entry without an object, placed ahead of a valid one, should not stop the valid one from switching.

@@ -1,9 +1,9 @@
 /*
  * Switches a list of objects on and off as a bound Health component's value crosses a fraction of
  * its maximum set for each object, posting a Fabric audio event when one turns on.
- * AttachHealthComponent binds the health component and records its current and maximum values,
- * then runs a first check. Update checks again whenever the health value differs from the last one
- * seen.
+ * AttachHealthComponent binds the health component and runs a first check. Each check records the
+ * current health, the maximum health and activationIndex, and Update checks again whenever any of
+ * the three differs from what was recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +32,23 @@
 
 	public List<HealthActivatedObject> objectList = new List<HealthActivatedObject>();
 
+	/// <summary>
+	/// Selects which indexed entries may be on. It can be changed at any time; the entries follow on
+	/// the next Update, even if health has not moved.
+	/// </summary>
 	public float activationIndex = 0;
 
 	float previousHealth = -1f;
 
 	/// <summary>
-	/// Read only when health is attached, and stays -1 until then.
+	/// The maximum used by the last check, and -1 until health is attached.
 	/// </summary>
 	float maximumHealth = -1f;
+
+	/// <summary>
+	/// The activationIndex used by the last check.
+	/// </summary>
+	float previousActivationIndex = -1f;
 
 	void IPoolRecycleable.PoolObject_Warmup() { }
 	void IPoolRecycleable.PoolObject_OnDestroy() { }
@@ -53,12 +62,6 @@
 
 	void Initialise()
 	{
-		if(HealthOK())
-		{
-			previousHealth = aiHealthComponent.health;
-			maximumHealth = aiHealthComponent.MaxHealth;
-		}
-
 		ProcessHealthActivatedObjects();
 	}
 
@@ -68,12 +71,9 @@
 	
 	void Update()
 	{
-		if(aiHealthComponent != null)
+		if(HealthOK() && InputsChanged())
 		{
-			if(previousHealth != aiHealthComponent.health)
-			{
-				ProcessHealthActivatedObjects();
-			}
+			ProcessHealthActivatedObjects();
 		}
 	}
 
@@ -82,43 +82,57 @@
 		return aiHealthComponent != null;
 	}
 
+	/// <summary>
+	/// True when any value that decides the entries' states differs from what the last check used.
+	/// </summary>
+	bool InputsChanged()
+	{
+		return previousHealth != aiHealthComponent.health
+			|| maximumHealth != aiHealthComponent.MaxHealth
+			|| previousActivationIndex != activationIndex;
+	}
+
+	/// <summary>
+	/// Called before the entries are walked, so a value that moves during a check still counts as
+	/// changed on the next Update.
+	/// </summary>
+	void RecordInputs()
+	{
+		previousHealth = aiHealthComponent.health;
+		maximumHealth = aiHealthComponent.MaxHealth;
+		previousActivationIndex = activationIndex;
+	}
+
 	void ProcessHealthActivatedObjects()
 	{
 		if(HealthOK())
 		{
-			this.previousHealth = aiHealthComponent.health;
+			RecordInputs();
 
 			foreach(HealthActivatedObject healthObjectEntry in this.objectList)
 			{
-				bool toggleActive = true;
+				// An entry with no object has nothing to switch, whatever its index.
+				if(healthObjectEntry.gameObj == null)
+				{
+					continue;
+				}
+
+				float threshold = healthObjectEntry.belowActivate * maximumHealth;
+				bool toggleActive = !healthObjectEntry.activated;
 				bool process = false;
 				// A mismatched index turns the entry off regardless of health.
-				if(activationIndex != healthObjectEntry.index && healthObjectEntry.index != -1)
+				if(previousActivationIndex != healthObjectEntry.index && healthObjectEntry.index != -1)
 				{
 					toggleActive = false;
 					process = true;
 				}
 				else if(healthObjectEntry.activated == false)
 				{
-					if(healthObjectEntry.belowActivate * maximumHealth > previousHealth)
-					{
-						if(healthObjectEntry.gameObj != null)
-						{
-							toggleActive = true;
-							process = true;
-						}
-					}
+					process = threshold > previousHealth;
 				}
 				else
 				{
-					if(healthObjectEntry.belowActivate * maximumHealth < previousHealth)
-					{
-						if(healthObjectEntry.gameObj != null)
-						{
-							toggleActive = false;
-							process = true;
-						}
-					}
+					process = threshold < previousHealth;
 				}
 
 				if(process)
